The historical event source model holds two kinds of settings: those that decide how the external source is reached, and the filter that decides which events are read. Every setter treats them alike, so code holding a connection cannot tell from the model itself when it must reconnect. Moving a source to another endpoint takes several assignments and passes through half-changed combinations. The model should announce changes to its connection settings, say which ones changed, and let a caller make several as one announced change. Filter changes must stay out of it, and existing assignments must keep working.

Each of the seven setters does one thing today: it passes its backing field, the new value and the property name to `SetField`. That is right for a plain value holder, but these seven values do not carry equal weight. `EndpointUrl`, `Server`, `TransportProfileUri`, `SecurityPolicyUri`, `SecurityMode` and `IdentityTokenPolicy` together say how the external source is reached. `HistoricalEventFilter` only says which events are wanted once it has been reached.

The need comes from whoever keeps a connection open on the strength of this model. When one of the six changes, that connection no longer matches its description. When the filter changes, the connection is still good and only the query differs. `SetField` probably raises some per-property notification, since it is given the name, but that still has to be checked. Even if it does, each consumer would have to keep its own list of which names matter, and that knowledge belongs with the settings.

The second half of the need is grouping. Take a source with `EndpointUrl` "A" and `SecurityPolicyUri` "P1" that should move to "B" and "P2". Under the present setters this is two independent assignments, and between them the model describes "B" with "P1", a pair nobody intended. Anything that reacts to the first assignment would try to connect with that mixture. Announcing each change without a way to group them would make this worse, because it would invite a reconnect at every step.

So I want an event, `ConnectionSettingsChanged`, carrying the names of the settings that changed, and a method, `UpdateConnectionSettings`, that runs a caller's assignments and announces them once at the end. For the example, plain assignments give two events, one naming `EndpointUrl` and one naming `SecurityPolicyUri`. The same two assignments inside the method give one event naming both, raised when the model already reads "B" and "P2".

The names are worth carrying and not just a bare signal. A changed `IdentityTokenPolicy` may well be something a client can handle with less effort than a changed `EndpointUrl`, and the listener is the one who can judge that. I pass property names as strings because that is already how the setters identify themselves to `SetField`, and I leave the order unspecified so that nobody builds on it.

The alternative the code suggests is a single method taking all six values as parameters. I decide against it because a caller who wants to change two settings would have to read back and repeat the other four, and null is a meaningful value here: it stands for unset, so it could not also mean "leave this alone". A callback that receives the model lets the caller use the ordinary setters and touch only what it means to touch.

Another temptation is a generic helper that wraps `SetField` and does the comparison too. I leave the `SetField` calls exactly where they are, with the same arguments, because I do not want to depend on how it is declared beyond the way it is already called. Each connection setter remembers the previous value, calls `SetField` as before, and then hands the name, the previous value and the field's current value to a small private method. Reading the field back afterwards means the announcement reflects what was stored, not what was requested.

Whether something changed is decided with `object.Equals`. For the strings that compares text, so assigning "A" over "A" announces nothing. For `SecurityMode`, a nullable enum, going from unset to any mode counts as a change, and so does going back. For `IdentityTokenPolicy` the answer depends on that type's own equality; if it has none, a new instance with identical contents is announced as a change. That errs towards an unneeded reconnect, which is the safer side. Editing a policy object in place without assigning it is not noticed, as no setter runs.

Inside a grouped update I record, for each setting, the value it had before its first change. If a later assignment brings it back to that value, the record is dropped. So "A" to "B" and back to "A" within one update ends with nothing recorded and no event, while the same steps outside an update produce two events. That keeps the promise of one announced change honest: the listener hears about the difference between before and after, not about the steps between.

Nested updates can happen when one helper that groups its changes calls another that does the same. The inner call then simply runs its assignments and lets the outer one announce. The presence of the record doubles as the marker that an update is in progress, so no separate counter is needed. It is created when the outermost update starts and discarded before the event is raised, which means a handler that itself assigns a setting gets an ordinary immediate announcement.

If the callback throws, the assignments it has already made stay in place, since nothing rolls them back. The event therefore has to be raised even then, or a listener would hold a connection to settings that no longer exist. I do that in a finally block and let the caller's exception continue. The cost is that a handler which throws at that moment hides the original exception. I accept that over leaving listeners uninformed. A null callback is refused with `ArgumentNullException` before anything happens.

Existing callers should see no difference in what they store or read: the setters still go through `SetField` with the same arguments, and without a subscriber the extra work outside a grouped update is one comparison and, when the value changed, two null tests and a one-element array for the name. The setters take no lock of their own, and I add none. An assignment from another thread during an update would land in the same record, so the method's description says that updates and assignments are expected from one thread at a time.

The comment at the top of the class describes setters purely in terms of `SetField`, so it needs to mention the announcement and the grouping. It should also say that subscribers belong to an instance, because the same paragraph discusses what the copy constructor takes from its template, and handlers are not among those values. The filter's setter gets a short remark explaining why it stands apart; otherwise the next reader would take the difference for an oversight and make it uniform.

Tests should pin down one event with the right name for each of the six settings, and none for `HistoricalEventFilter`. Assigning an equal string should stay silent. A grouped move from "A" and "P1" to "B" and "P2" should give a single event whose handler reads both new values. A setting changed and restored within an update should give none, a nested update should give one in total, and a callback that throws after changing `Server` should still announce `Server` while its exception reaches the caller.

@@ -3,9 +3,14 @@
  * endpoint URL, server, transport profile, security policy and mode, identity token policy and an
  * event filter. The class has no child models, so the copy constructor only duplicates each value
  * the template has set, and a null template leaves every property null. Setters write through
- * SetField with the property name.
+ * SetField with the property name. All settings but the event filter decide how the source is
+ * reached; a change to one of those is also announced through ConnectionSettingsChanged, and
+ * UpdateConnectionSettings groups several changes into one announcement. Subscribers belong to
+ * the instance and are not taken over by the copy constructor.
  */
 #region Using Directives
+using System;
+using System.Collections.Generic;
 using NormeTra.UaBase;
 #endregion
 
@@ -29,6 +34,18 @@
         private string m_Server;
         private string m_TransportProfileUri;
 
+        /// <summary>
+        /// The connection settings changed so far by a running UpdateConnectionSettings call, each
+        /// with the value it had before. Null when no such call is running.
+        /// </summary>
+        private Dictionary<string, object> m_PendingConnectionChanges;
+
+        /// <summary>
+        /// Raised after a setting that decides how the source is reached has changed. A change of
+        /// <see cref="HistoricalEventFilter"/> does not raise it.
+        /// </summary>
+        public event EventHandler<HistoricalExternalEventSourceChangedEventArgs> ConnectionSettingsChanged;
+
         public HistoricalExternalEventSourceModel() : this(null, null)
         {
         }
@@ -85,7 +102,9 @@
 
             set
             {
+                string previous = m_EndpointUrl;
                 SetField(ref m_EndpointUrl, value, "EndpointUrl");
+                ConnectionSettingAssigned("EndpointUrl", previous, m_EndpointUrl);
             }
         }
 
@@ -99,6 +118,8 @@
 
             set
             {
+                // The filter selects events on an existing connection, so it is deliberately not
+                // reported as a connection setting.
                 SetField(ref m_HistoricalEventFilter, value, "HistoricalEventFilter");
             }
         }
@@ -113,7 +134,9 @@
 
             set
             {
+                UserTokenPolicy previous = m_IdentityTokenPolicy;
                 SetField(ref m_IdentityTokenPolicy, value, "IdentityTokenPolicy");
+                ConnectionSettingAssigned("IdentityTokenPolicy", previous, m_IdentityTokenPolicy);
             }
         }
 
@@ -127,7 +150,9 @@
 
             set
             {
+                MessageSecurityMode? previous = m_SecurityMode;
                 SetField(ref m_SecurityMode, value, "SecurityMode");
+                ConnectionSettingAssigned("SecurityMode", previous, m_SecurityMode);
             }
         }
 
@@ -141,7 +166,9 @@
 
             set
             {
+                string previous = m_SecurityPolicyUri;
                 SetField(ref m_SecurityPolicyUri, value, "SecurityPolicyUri");
+                ConnectionSettingAssigned("SecurityPolicyUri", previous, m_SecurityPolicyUri);
             }
         }
 
@@ -155,7 +182,9 @@
 
             set
             {
+                string previous = m_Server;
                 SetField(ref m_Server, value, "Server");
+                ConnectionSettingAssigned("Server", previous, m_Server);
             }
         }
 
@@ -169,9 +198,93 @@
 
             set
             {
+                string previous = m_TransportProfileUri;
                 SetField(ref m_TransportProfileUri, value, "TransportProfileUri");
-            }
-        }
-
+                ConnectionSettingAssigned("TransportProfileUri", previous, m_TransportProfileUri);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="update"/> on this instance and announces all connection settings it
+        /// changed with a single <see cref="ConnectionSettingsChanged"/> event. Updates and
+        /// assignments are expected from one thread at a time.
+        /// </summary>
+        public void UpdateConnectionSettings(Action<HistoricalExternalEventSourceModel> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            // A nested call leaves the announcement to the outermost one.
+            if (m_PendingConnectionChanges != null)
+            {
+                update(this);
+                return;
+            }
+            m_PendingConnectionChanges = new Dictionary<string, object>();
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Assignments made before an exception stay in place, so they are announced too.
+                ICollection<string> changed = m_PendingConnectionChanges.Keys;
+                m_PendingConnectionChanges = null;
+                if (changed.Count > 0)
+                {
+                    RaiseConnectionSettingsChanged(changed);
+                }
+            }
+        }
+
+        private void ConnectionSettingAssigned(string propertyName, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+            if (m_PendingConnectionChanges == null)
+            {
+                RaiseConnectionSettingsChanged(new string[] { propertyName });
+                return;
+            }
+            object original;
+            if (!m_PendingConnectionChanges.TryGetValue(propertyName, out original))
+            {
+                m_PendingConnectionChanges.Add(propertyName, previous);
+            }
+            else if (object.Equals(original, current))
+            {
+                // Back to the value from before the update: nothing to announce.
+                m_PendingConnectionChanges.Remove(propertyName);
+            }
+        }
+
+        private void RaiseConnectionSettingsChanged(IEnumerable<string> changedSettings)
+        {
+            EventHandler<HistoricalExternalEventSourceChangedEventArgs> handler = ConnectionSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new HistoricalExternalEventSourceChangedEventArgs(changedSettings));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the connection settings of a <see cref="HistoricalExternalEventSourceModel"/> that
+    /// have changed.
+    /// </summary>
+    public class HistoricalExternalEventSourceChangedEventArgs : EventArgs
+    {
+        public HistoricalExternalEventSourceChangedEventArgs(IEnumerable<string> changedSettings)
+        {
+            ChangedSettings = new List<string>(changedSettings).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The property names of the changed settings, in no particular order.
+        /// </summary>
+        public IList<string> ChangedSettings { get; private set; }
     }
 }
